Migrating a gesture trigger can silently leave something behind. A null result means either that the trigger sits on one of the panel's next or previous switch objects, or that its Source lies in a system service panel container, and the caller cannot tell which. A sequence host that is built but finds no first child to replace also disappears, although a normal token comes back. Callers that want to know should be able to learn which of these three cases occurred for a given trigger. Existing calls must keep compiling and must return exactly what they return today.

Migrate answers with a single value, a TokenNode or null, and that value has to stand for several different endings. I want the calling side to be able to say what a migrated project has lost, and at the moment the information exists only for an instant inside the method and then goes away.

There are two ways to get null. The first is the comparison of the extracted object name with NextSwitchName and PreviousSwitchName on the panel migrator. The second is the container check for system service panels, which works on the raw Source. Both end in a bare return null, so from outside they are identical, even though one concerns a switch button and the other concerns anything placed inside a particular container.

The third loss is quieter. After the sequence host has been built, it is stored only if ElementAtOrDefault(0) on the token's children gives something other than null. If there is no first child, the host is dropped and the method carries on to return the token. The comment there says so plainly, but a caller receives an ordinary non-null result and has no reason to suspect anything. Returning null does not signal this case, so explaining null alone would leave the feature half done.

The shape I settle on is an overload of Migrate with an out parameter of a small enum, GestureTriggerOmission, whose values are None, PanelSwitch, SystemPanelContainer and SequenceHost. The two-argument Migrate stays public with the same signature, because the class implements IMigrateTrigger, and it simply calls the overload and ignores the extra answer. Putting the parameter on the interface instead would probably force every other implementer to change for something that only concerns gesture triggers.

I consider a property holding the reason for the most recent call and reject it. The migrator receives only a domain layer in its constructor and probably handles many triggers in a row, so a remembered reason could easily be read after the wrong call. An out value belongs to exactly one call. I also consider a separate query that predicts whether a trigger would be skipped, but it would have to repeat both checks, and it could not foresee the dropped sequence host, which depends on the token that has been created.

A plain enum is enough; I do not need flags. The two skip cases return straight away, so neither can coincide with the sequence host case, which is reached only near the end. If a trigger would satisfy both skip checks, the switch check comes first and returns, so the answer is PanelSwitch. I write that order into the comment on the enum, because somebody counting the reasons in a report would otherwise wonder why the container number is lower than expected.

Take a panel migrator whose switch names are "Next" and "Previous", and a trigger whose extracted name is "Next". Under the present lines the result is null and nothing else. Under the new lines the result is still null, and the overload sets PanelSwitch just before returning. Now take a "Left" template and a Source containing "Canvas1.Canvas5", with an extracted name that matches neither switch. Today that is also null, indistinguishable from the first case; with the overload it is null together with SystemPanelContainer.

For the sequence case, suppose the host is built and the created token has no children. The present code skips the assignment and returns the token, with no sign that the host is gone. The new code returns the same token and reports SequenceHost. When a first child is there, the host takes position 0 exactly as before and the report stays None. I deliberately do not attach the host as a new child in the empty case: that would change the migrated output, whereas the aim here is to make the loss known and leave the decision about it to somebody who knows the token layout.

The value None needs a careful definition. It means that none of the three listed things happened, and not that every property of the trigger was carried over perfectly. In particular, if no sequence host can be built at all, I report nothing, because the method cannot tell from that whether the trigger ever had a sequence worth keeping. The comment on None therefore speaks only of the cases listed in the enum, so that it promises no more than the code checks.

The out parameter is set to None as the first statement of the overload, which satisfies the compiler on every return path and makes the normal case the default. If something inside throws, the exception leaves the method as it does now, and the caller should not read the value. No service is resolved twice and no property is read again, since the two-argument form has no logic of its own.

The enum and the overload are internal, which fits an internal class. A caller that holds only an IMigrateTrigger will not see the overload and has to work with the concrete type to use it; whether the code that picks trigger migrators has that type at hand still has to be checked. That is an acceptable limit for a first step, because nothing forces such callers to change. The file's opening summary also needs a few sentences, since it describes when null comes back and what happens to the sequence host.

Tests should pin four results: a trigger on either switch gives null and PanelSwitch, a trigger in the template's container gives null and SystemPanelContainer, a token without a first child comes back with SequenceHost, and a plain trigger comes back with None. One further case should match both skip checks and expect PanelSwitch, so that the order is fixed. Finally, the two-argument call should be run on the same inputs to confirm that it yields null or a token in step with the overload. The switch cases need a panel migrator registered in the service locator, so the test setup probably has to supply a stub for it.

@@ -6,6 +6,11 @@
  * the token through TokenFactory and copies the name, delay, gesture type and hold time. When a
  * sequence host can be built and the token already has a first child, the host replaces that
  * child.
+ *
+ * A second form of Migrate also tells its caller what was left behind: the whole trigger, because
+ * it belongs to a panel switch or to a system service panel container, or only the sequence host,
+ * because the token had no first child to replace. The form declared by IMigrateTrigger gives the
+ * same result without that information.
  */
 using System.Linq;
 using System.Xml.XPath;
@@ -22,6 +27,37 @@
 
 namespace Bellero.LanreLix.Classes.V30.TOA.Triggers
 {
+    /// <summary>
+    /// Tells what the migration of one gesture trigger left behind. At most one of these cases
+    /// applies to a trigger, because both skip checks end the migration at once.
+    /// </summary>
+    internal enum GestureTriggerOmission
+    {
+        /// <summary>
+        /// None of the cases listed below occurred.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The trigger was not migrated because it is attached to the next or previous switch of
+        /// the panel. This is checked first, so it also stands for a trigger that lies inside a
+        /// system service panel container as well.
+        /// </summary>
+        PanelSwitch,
+
+        /// <summary>
+        /// The trigger was not migrated because its Source lies inside the container of a system
+        /// service panel.
+        /// </summary>
+        SystemPanelContainer,
+
+        /// <summary>
+        /// The trigger was migrated, but its sequence host was dropped because the token had no
+        /// first child to replace.
+        /// </summary>
+        SequenceHost
+    }
+
     internal class GestureTrigger : IMigrateTrigger
     {
         /// <summary>
@@ -35,6 +71,26 @@
         }
         public TokenNode Migrate(XPathNavigator triggerNavigator,IScreenModel currentScreen)
         {
+            // Callers of the interface method do not ask what was left behind.
+            GestureTriggerOmission omission;
+            return Migrate(triggerNavigator, currentScreen, out omission);
+        }
+
+        /// <summary>
+        /// Migrates the trigger like the method above and also reports what was left behind.
+        /// </summary>
+        /// <param name="triggerNavigator"></param>
+        /// <param name="currentScreen"></param>
+        /// <param name="omission">
+        /// The part that was not carried over. For PanelSwitch and SystemPanelContainer the
+        /// returned token is null; for SequenceHost the token is returned without its host.
+        /// </param>
+        /// <returns>Returns the gesture trigger token, or null when the trigger is skipped</returns>
+        internal TokenNode Migrate(XPathNavigator triggerNavigator, IScreenModel currentScreen,
+            out GestureTriggerOmission omission)
+        {
+            omission = GestureTriggerOmission.None;
+
             // Only this extracted name is compared with the switch names below; the system panel
             // check further down uses the raw Source string instead.
             var selectedObject = Utility.ExtractGraphicalObjectName((triggerNavigator.GetStringValueFromProperty("Source")));
@@ -49,6 +105,7 @@
                 if (panelMigrator.NextSwitchName.Equals(selectedObject) ||
                     panelMigrator.PreviousSwitchName.Equals(selectedObject))
                 {
+                    omission = GestureTriggerOmission.PanelSwitch;
                     return null;
                 }
             }
@@ -61,6 +118,7 @@
                 // For example, a "Left" template skips any Source containing "Canvas1.Canvas5". An
                 // unrecognised template yields a fixed fallback string, so only a Source
                 // containing that text is skipped.
+                omission = GestureTriggerOmission.SystemPanelContainer;
                 return null;
             }
 
@@ -99,8 +157,12 @@
                 if (triggerToken.Children.ElementAtOrDefault(0) != null)
                 {
                     // Only an existing first child is replaced; if the token has no children, the
-                    // built sequence host is dropped.
+                    // built sequence host is dropped and reported as the omission.
                     triggerToken.Children[0] = sequenceHost;
+                }
+                else
+                {
+                    omission = GestureTriggerOmission.SequenceHost;
                 }
             }
 
